Subclasses of the MVC host builder can only add routes after all area routes, so an area pattern that also matches a URL always wins. Let a subclass register routes or ignore rules that take precedence over areas, leaving existing builders' routing unchanged.

The builder calls AreaRegistration.RegisterAllAreas() first and RegisterRoutes(RouteTable.Routes) two calls later. ASP.NET routing takes the first entry in the table that matches, so position decides precedence. Anything a subclass puts in RegisterRoutes sits behind every area route, and the existing comment says as much. That default suits general routes, but it leaves no place for a specific route or an ignore rule that has to beat a broad area pattern.

I want a second overridable method that receives the same route collection just before areas are registered, with an empty body by default. Moving RegisterRoutes ahead of the areas would be shorter, but it would reorder the table for every existing subclass, and a general "{controller}/{action}" route could then capture area URLs. Having a subclass wrap the whole MVC setup just to get in early is clumsy and hides the ordering. A hook beside RegisterRoutes follows the pattern the builder already uses for filters, routes and bundles.

Take an area route "Admin/{controller}/{action}" and a subclass route with the literal URL "Admin/Reports/Export". Today a request for /Admin/Reports/Export matches the area route with controller Reports and action Export, and the literal route is never reached. Registered through the new method, the literal route comes first and wins, while /Admin/Users/Edit does not match it and still falls through to the area. An IgnoreRoute call made there likewise takes effect before any area pattern is tried.

The risk is a subclass putting a broad pattern in the early method and shadowing its areas, so the method's summary should warn about that. The ordering comment and the RegisterRoutes summary also need to describe both positions. A test should pin down that the table holds early routes, then area routes, then those from RegisterRoutes, and that a builder overriding only RegisterRoutes gets the same order as now.

@@ -139,8 +139,9 @@
             // Stops MVC from sending the X-AspNetMvc-Version response header.
             MvcHandler.DisableMvcResponseHeader = true;
 
-            // Areas are registered before RegisterRoutes, so area routes come ahead of any routes
-            // a subclass adds.
+            // The first matching route wins, so the order here is the order of precedence: routes
+            // from RegisterRoutesBeforeAreas, then area routes, then routes from RegisterRoutes.
+            RegisterRoutesBeforeAreas(RouteTable.Routes);
             AreaRegistration.RegisterAllAreas();
             RegisterGlobalFilters(GlobalFilters.Filters);
             RegisterRoutes(RouteTable.Routes);
@@ -225,7 +226,16 @@
         }
 
         /// <summary>
-        /// Empty by default; subclasses add their routes here.
+        /// Empty by default; subclasses add routes and ignore rules here that must take precedence
+        /// over area routes. Keep the patterns specific: a broad one hides the areas behind it.
+        /// </summary>
+        protected virtual void RegisterRoutesBeforeAreas(RouteCollection routes)
+        {
+        }
+
+        /// <summary>
+        /// Empty by default; subclasses add their general routes here. They come after all area
+        /// routes; see RegisterRoutesBeforeAreas for routes that must come first.
         /// </summary>
         protected virtual void RegisterRoutes(RouteCollection routes)
         {
